Undoing or redoing an axis limit change (X or Y minimum or maximum) on a plot with several panes can land on the wrong pane. These actions never record which pane they were made in, so a replay uses whatever pane happens to be selected when the user clicks Undo or Redo. Other recorded actions already carry their pane. The limit actions should carry it too: the pane of the curve the change was made for, or the pane of the active curve when no curve is given. Failing to find the pane must not stop the action from being recorded.

The four axis-limit recorders, RegisterXMinStatus4Undo, RegisterXMaxStatus4Undo, RegisterYMinStatus4Undo and RegisterYMaxStatus4Undo, share one shape. Each creates the action through NewUndoAction, copies objLocalCS.LinkedMS.ID into IDContainer.MSID when a curve is given, writes the old and new limit and the MSID into LastConfig and CurrentConfig, and hands the action to GlobalAPI.Notify_AddUndoAction. None of them touches IDContainer.PaneID.

On replay, GlobalAPI_Event_DoUndo and GlobalAPI_Event_DoRedo first call DecodeWSCFromUndoAction. When the active component is a GraphicPlot and IDContainer.PaneID is not Guid.Empty, they set the plot's PaneID before HandleUndoRedo. Their own comment says this happens "so the replay works on the recorded pane". A PaneID of Guid.Empty means "keep the current pane". Because the limit recorders never set a pane, their PaneID stays at its default, probably Guid.Empty as the comment in the DoUndo handler implies. So a limit undo or redo always runs on whatever pane the plot has selected at that moment.

Axis limits belong to a pane, so this is a real fault. Take a plot with two panes: curve A sits in pane P1 and curve B in pane P2. The user lowers the Y maximum for curve B from 100 to 50. RegisterYMaxStatus4Undo gets objLocalCS for B and records MSID = B's measurement ID, LastConfig YMax "100" and CurrentConfig YMax "50", with no pane. The user then clicks into P1 and presses Undo. The handler sees PaneID == Guid.Empty, leaves the plot on P1, and HandleUndoRedo restores 100 there. P1's limit is changed and P2 keeps 50. With the pane recorded, PaneID would be P2, the handler would switch the plot to P2 first, and the replay would restore P2's maximum to 100 as intended.

The class already has the piece needed for a curve: GetPaneID4ActiveCurve resolves a CurveSettings to its pane with ((GraphicPlot)m_objCurDataSet.ActiveComponent).GetPaneID(objCS). Other recorders in this class already fill PaneID through GetPaneID4ActiveCurve, so recording a pane is an established part of an action, not a new concept. The limit actions are the gap.

I want one private helper that does both curve-related stamps, the MSID and the PaneID, and each of the four recorders calls it. The alternative is to add a pane assignment next to each existing "if (objLocalCS != null)" block. That would leave four copies of the same branching and the same lookup, and the next limit type would probably miss it again. I am not folding the four recorders into one generic method. Their XML element names and the ZoomContainer field each one reads differ, and keeping them as they are keeps this fix narrow. Their public signatures stay exactly as callers use them.

The helper has two cases. When objLocalCS is given, MSID comes from objLocalCS.LinkedMS.ID as before. The pane is then looked up for that exact curve with GetPaneID(objLocalCS), provided the active component is a GraphicPlot. That curve is the one the limit was changed for, so its pane is the right one, whatever rbbeActiveMS happens to name. When objLocalCS is null, MSID keeps the constructor default as before, and the pane falls back to GetPaneID4ActiveCurve(). That matches how the other recorded actions pick their pane and is the best information the component has about where the user is working.

Error handling needs care because every recorder swallows exceptions, and a throw before Notify_AddUndoAction silently drops the action. The pane is an improvement to replay, not a requirement for recording. So the GetPaneID call in the objLocalCS branch gets its own empty catch, and a failed lookup leaves PaneID at its default. The action is still recorded and, as today, replays on the current pane. GetPaneID4ActiveCurve already catches internally and returns Guid.Empty, so the null branch needs no extra guard. I am deliberately not wrapping objLocalCS.LinkedMS.ID. Today a missing LinkedMS throws into the recorder's catch and nothing is recorded, and that behaviour is not what this fix is about.

Order matters slightly. The helper runs right after NewUndoAction and before ToXMLConfig, as the MSID assignment did before. The MSID written into the LastConfig and CurrentConfig elements is still read from objUndoAction.IDContainer.MSID afterwards, so the XML content stays exactly as before. PaneID lives only in IDContainer. The stored XML layout of the action does not change, which matters if undo lists are ever persisted.

The GraphicPlot check in the helper mirrors the one in GetPaneID4ActiveCurve and in the replay handlers. For any other active component type, PaneID stays at its default. That matches the replay side, which only applies a pane to a GraphicPlot anyway.

For the null-objLocalCS case there is a subtle edge. If the user changes a global limit in pane P2 while rbbeActiveMS names a curve in P1, the recorded pane is P1. That is a limitation of GetPaneID4ActiveCurve that other actions already share. It is still no worse than today, where the pane is simply whatever is selected at replay time. When rbbeActiveMS is empty, names no curve, or the curve's Tag is not a CurveSettings, the fallback yields Guid.Empty and behaviour is exactly today's.

Comments have to follow the change. The summary on RegisterXMinStatus4Undo, which the other three reference as "the same pattern", gains a sentence saying the pane of the curve, or of the active curve, is recorded so the replay runs there. Its statement about MSID keeping the constructor default when objLocalCS is null stays true. In GlobalAPI_Event_DoUndo, the remark on Guid.Empty names GetPaneID4ActiveCurve as the only fallback. With the new helper, a failed GetPaneID lookup is another source, so I reword it to speak of the pane lookup falling back in general.

Callers see no signature change. Every existing call to the four Register*Status4Undo methods compiles and records the same XML as before. The only observable difference is a populated PaneID, which the replay handlers already know how to use. RegisterAddPoint4Undo and RegisterRemovePoints4Undo are untouched; point edits are not pane-bound limits.

A test should build a GraphicPlot with two panes and one curve in each. It should call RegisterYMaxStatus4Undo with the second curve's CurveSettings and assert that the recorded action's IDContainer.PaneID equals the plot's GetPaneID for that curve. It should also check that LastConfig and CurrentConfig still hold the same YMax and MSID strings as before. A second case passes objLocalCS as null with rbbeActiveMS naming a curve in the first pane, and expects that pane. A third case, with no resolvable curve, expects Guid.Empty while the action is still added to the undo list. An end-to-end case should select the other pane, undo, and check that the plot's PaneID is switched to the recorded pane before the limit is restored.

@@ -65,17 +65,15 @@
         /// <summary>
         /// Records a change of the X minimum. When objLocalCS is null, IDContainer.MSID keeps the
         /// default set by the UndoAction constructor. Both configs carry the same MSID because only
-        /// the limit differs between them.
+        /// the limit differs between them. The pane of objLocalCS, or of the active curve when
+        /// objLocalCS is null, is recorded as well, so undo and redo change the limit in that pane.
         /// </summary>
         public void RegisterXMinStatus4Undo(ZoomContainer objOld, ZoomContainer objNew, CurveSettings objLocalCS)
         {
             try
             {
                 UndoAction objUndoAction = NewUndoAction(UndoType.XMinStatus);
-                if (objLocalCS != null)
-                {
-                    objUndoAction.IDContainer.MSID = objLocalCS.LinkedMS.ID;
-                }
+                SetCurveIDs4Undo(objUndoAction, objLocalCS);
 
                 XElement xConfig = objUndoAction.ToXMLConfig();
                 xConfig.Element("LastConfig").Element("XMin").Value = Config.ToMeasurementValueString(objOld.XMin);
@@ -98,10 +96,7 @@
             try
             {
                 UndoAction objUndoAction = NewUndoAction(UndoType.XMaxStatus);
-                if (objLocalCS != null)
-                {
-                    objUndoAction.IDContainer.MSID = objLocalCS.LinkedMS.ID;
-                }
+                SetCurveIDs4Undo(objUndoAction, objLocalCS);
 
                 XElement xConfig = objUndoAction.ToXMLConfig();
                 xConfig.Element("LastConfig").Element("XMax").Value = Config.ToMeasurementValueString(objOld.XMax);
@@ -124,10 +119,7 @@
             try
             {
                 UndoAction objUndoAction = NewUndoAction(UndoType.YMinStatus);
-                if (objLocalCS != null)
-                {
-                    objUndoAction.IDContainer.MSID = objLocalCS.LinkedMS.ID;
-                }
+                SetCurveIDs4Undo(objUndoAction, objLocalCS);
 
                 XElement xConfig = objUndoAction.ToXMLConfig();
                 xConfig.Element("LastConfig").Element("YMin").Value = Config.ToMeasurementValueString(objOld.YMin);
@@ -150,10 +142,7 @@
             try
             {
                 UndoAction objUndoAction = NewUndoAction(UndoType.YMaxStatus);
-                if (objLocalCS != null)
-                {
-                    objUndoAction.IDContainer.MSID = objLocalCS.LinkedMS.ID;
-                }
+                SetCurveIDs4Undo(objUndoAction, objLocalCS);
 
                 XElement xConfig = objUndoAction.ToXMLConfig();
                 xConfig.Element("LastConfig").Element("YMax").Value = Config.ToMeasurementValueString(objOld.YMax);
@@ -201,6 +190,35 @@
             }
 
             return PaneID;
+        }
+
+        /// <summary>
+        /// Links an axis-limit action to its curve and pane. With objLocalCS the MSID is taken from
+        /// its linked measurement and the pane is the one that holds this curve in the active
+        /// GraphicPlot. Without objLocalCS the MSID keeps its default and the pane falls back to
+        /// GetPaneID4ActiveCurve, as other recorded actions do. A pane that cannot be determined
+        /// stays at its default, so the action is still recorded and replays on the current pane.
+        /// </summary>
+        private void SetCurveIDs4Undo(UndoAction objUndoAction, CurveSettings objLocalCS)
+        {
+            if (objLocalCS == null)
+            {
+                objUndoAction.IDContainer.PaneID = GetPaneID4ActiveCurve();
+                return;
+            }
+
+            objUndoAction.IDContainer.MSID = objLocalCS.LinkedMS.ID;
+
+            try
+            {
+                if (m_objCurDataSet.ActiveComponent.Type == Config.MSDataSetComponents.GraphicPlot)
+                {
+                    objUndoAction.IDContainer.PaneID = ((GraphicPlot)m_objCurDataSet.ActiveComponent).GetPaneID(objLocalCS);
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -324,9 +342,9 @@
             {
                 DecodeWSCFromUndoAction(objUndoAction);
 
-                // Guid.Empty means no pane was recorded, either because GetPaneID4ActiveCurve fell
-                // back or because the action never set a PaneID. In that case the plot keeps its
-                // current pane.
+                // Guid.Empty means no pane was recorded, either because the pane lookup
+                // (GetPaneID4ActiveCurve or SetCurveIDs4Undo) fell back or because the action never
+                // set a PaneID. In that case the plot keeps its current pane.
                 if (m_objCurDataSet.ActiveComponent.Type == Config.MSDataSetComponents.GraphicPlot &&
                     objUndoAction.IDContainer.PaneID != Guid.Empty)
                 {
